Switching an attachment field between editable and display-only after it has been laid out leaves the text box at the size of the old mode. A field that becomes display-only keeps an empty strip where the "..." button was. A field that becomes editable has its text box running over the button that has just reappeared, so the button is hard to see or click. The text box should fit the current mode as soon as DisplayOnly changes, without the host having to lay the field out again. Sizes produced by SetLocations itself must stay as they are.

The text box width depends on the mode, but it is worked out in only one place. SetLocations reads DisplayOnly and picks one of two sizes, a wide one when the button is hidden and a narrower one when it is shown. The DisplayOnly setter stores the flag and flips button.Visible, and does nothing to the text box. So the layout is right only if the mode is settled before SetLocations runs. If the mode changes afterwards, the button follows it and the text box does not.

The numbers already used in the comments show it. With a width of 516, a 31-pixel button and a LabelWidth of 81, the button sits at 458 and the text box starts at 93. Laid out as editable, the box is 360 wide and ends at 453. Setting DisplayOnly to true then hides the button but leaves the box at 360, although SetLocations would give 395 for that mode. The other direction is worse: laid out as display-only, the box is 395 wide and ends at 488, and setting DisplayOnly to false brings back a button covering 458 to 489. The two overlap by 30 pixels, and depending on which control is in front, the button is probably almost entirely covered.

The two widths differ by a fixed amount. The editable branch takes button.Location.X, adds the button width and subtracts 8, the text box position and 28. With the button placed at width minus twice its own width plus 4, that comes to the display-only width less the button width and another 4 pixels, which is 35 in the example. I can give that amount a name and use it in both places, so SetLocations and the setter cannot drift apart.

The obvious alternative is to remember the last width passed to SetLocations and call it again from the setter. I don't want that, because the remembered width can be out of date. The text box probably stretches with the control when the host is resized, and replaying an old width would snap it back to a size that no longer fits. Adding or taking away the button's share of the current width keeps whatever stretching has happened since, and it leaves the label and the button position alone.

The setter must adjust only on a real change. Hosts may well assign the same value twice, and an unconditional adjustment would widen the box by 35 each time. I compare the old flag with the new one before storing it. The adjustment also has to wait until SetLocations has run, because before that the text box still has its initial size, which was never based on the mode. A small flag set at the end of SetLocations covers this, and a host that sets DisplayOnly first gets exactly the layout it gets now.

In SetLocations the sizing becomes one expression: the display-only width, less the button's share when the button is shown. For 516 that gives 395 and 360 as before, with the same height. The example in the comment needs its arithmetic restated to match, and the summary at the top of the file should say that a mode change also resizes the box.

Very narrow controls are the one imprecise case. If there is no room for the box at all, its computed width is negative, and a later adjustment starts from whatever width the control actually took. I keep the adjusted width from going below zero, and the next SetLocations call sets it exactly again, so I don't think this deserves more machinery.

A test should call SetLocations(516) in the editable mode, set DisplayOnly to true and expect 395, then set it to false and expect 360. Assigning the same value again should change nothing. It should also check that toggling before the first SetLocations call leaves the text box size alone, and that a switched field matches one laid out afresh in that mode.

@@ -4,7 +4,8 @@
  * then rebuilds the text, validates and may raise ValueChanged. The "..." button replaces the
  * whole list from an attachment dialog through the Value setter. Double-clicking the text opens a
  * chooser seeded with the current list, then opens each item the chooser returns. SetLocations
- * sizes the text box around the button.
+ * sizes the text box around the button, and a later change of DisplayOnly widens or narrows the
+ * text box to suit the new mode.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		private bool mandatory = false;
 		private Hashtable configAttributes = null;
 
+		/// <summary>
+		/// Pixels the text box gives up for a visible button, on top of the button's own width.
+		/// </summary>
+		private const int BUTTON_GAP = 4;
+		/// <summary>
+		/// True once SetLocations has run. Until then the text box still has its initial size,
+		/// which does not depend on DisplayOnly.
+		/// </summary>
+		private bool locationsSet = false;
+
 		private Label label;
 		private Button button;
 		private TextBox textBox;
@@ -93,10 +104,19 @@
 			get { return displayOnly; }
 			set
 			{
+				bool changed = displayOnly != value;
 				displayOnly = value;
 				// Display-only mode hides the button, so the list cannot be replaced from the
 				// dialog, though double-click still opens items.
 				button.Visible = !value;
+
+				// Adjust the current width rather than repeat SetLocations, so that any resizing
+				// since the last layout is kept.
+				if(changed && locationsSet)
+				{
+					int newWidth = textBox.Width + (value ? ButtonSpace : -ButtonSpace);
+					textBox.Width = Math.Max(0, newWidth);
+				}
 			}
 		}
 
@@ -203,10 +223,22 @@
 			button.Location = new Point(width - button.Width * 2 + 4, 4);
 			textBox.Location = new Point(LabelWidth + 12, 4);
 			// Continuing that example on a 28-high control, a display-only box is 516 - 121 = 395
-			// wide and otherwise 458 + 31 - 8 - 121 = 360 wide, both 20 high.
-			textBox.Size = DisplayOnly ?
-				new Size(width - (textBox.Location.X + 28), this.Size.Height - 8) :
-				new Size(button.Location.X + button.Size.Width - 8 - (textBox.Location.X + 28), this.Size.Height - 8);
+			// wide and otherwise 395 - 35 = 360 wide, both 20 high.
+			int textBoxWidth = width - (textBox.Location.X + 28);
+			if(!DisplayOnly)
+			{
+				textBoxWidth -= ButtonSpace;
+			}
+			textBox.Size = new Size(textBoxWidth, this.Size.Height - 8);
+			locationsSet = true;
+		}
+
+		/// <summary>
+		/// The difference in text box width between display-only mode and editable mode.
+		/// </summary>
+		private int ButtonSpace
+		{
+			get{return button.Width + BUTTON_GAP;}
 		}
 
 		/// <summary>
